A polygon vertex can only be changed one value at a time. Moving it diagonally announces the X change while Y still holds its old value, so listeners briefly see a position the vertex was never meant to have. Changing the vertex type is not announced at all. We want to move a vertex, or move it and change its type, in one step, with listeners seeing only the old or the finished vertex. The step should leave read-only vertices alone and say whether anything changed. A type change should be announced like a coordinate change. Existing coordinate setters, construction and stored data must stay as they are.

A control point is three values that belong together: an X coordinate, a Y coordinate and a type. The present code treats them as three unrelated slots. Each coordinate setter compares the new value with its field, raises the before notification, writes the field and raises the after notification, all for that one coordinate. Nothing in these setters lets a caller say that two of the values are changing together.

The consequence shows up in any diagonal move. Take a vertex at (100, 200) that should go to (300, 50). Setting X first writes 300 and raises the after notification for PointX while pointYField is still 200. A listener that reads the vertex at that moment gets (300, 200), which is neither the start nor the destination. Only when Y is set does the vertex reach (300, 50). For something that defines the outline of a polygon, that intermediate corner is a real shape, and a listener that recalculates or redraws on the after notification probably does so for a shape nobody asked for.

The type has a different gap. Its setter is a bare assignment to _controlPointType, so no notification goes out before or after. The drawing code branches on the type of a control point, so the value affects what the user sees, yet a change to it passes silently. Anything that relies on notifications to refresh a view or to record an old value probably misses it. Setting the type to the value it already has is equally silent, and that case should stay silent.

Both gaps have the same root: there is no single place where the state of the vertex changes. I want one private method, ApplyChange, that takes the full target state, works out which of the three values differ, raises the before notifications for those, writes them, and only then raises the after notifications. With the same move from (100, 200) to (300, 50), both before notifications see (100, 200) and both after notifications see (300, 50). If the move is to (100, 50) instead, only PointY is announced, because X does not differ.

On top of that I add two public entry points. Reshape takes both coordinates and a type, and MovePointTo takes only the coordinates and passes the current type along. They return whether anything changed, so a caller can skip follow-up work when a drag ends where it began. Calling MovePointTo(100, 200) on a vertex already at (100, 200) raises nothing and returns false. The property names in the notifications are the existing PointX and PointY plus ControlPointType, which matches the public property, so a listener that looks a property up by name should still find one.

The code suggests a cheaper alternative: leave the setters alone and add a move method that assigns X and then Y. That would save typing for callers but keep the intermediate position, so it does not solve anything. Another option is a combined notification with a new name for the whole position. I decide against it because existing listeners presumably react to PointX and PointY, and a new name would either be ignored or force every one of them to change. Keeping the names and changing only the timing is the smaller step.

The coordinate setters go through the same method, each passing the current values for what it does not touch. From outside they behave as before: one comparison result, one before notification, one write, one after notification, in that order. The subtle part is a listener that changes another value during the before notification. If ApplyChange wrote all three fields unconditionally, setting X could put a stale Y back over a Y that such a listener has just assigned. So it decides once, at the start, which values change, and writes only those. With X going from 100 to 300 and a listener setting Y to 70 in between, the present code ends at (300, 70), and the new code does too.

Read-only handling needs a deliberate choice. The PointX and PointY setters write without asking IsReadOnly, and the type setter does not ask either. Loading code may depend on that, so I leave those paths without a check. The new combined operations are editing operations, so Reshape checks IsReadOnly first and returns false without a notification or a write. MovePointTo goes through Reshape and therefore behaves the same way. It is all or nothing, which avoids a half-applied change on a locked object.

The constructor that takes coordinates and a type currently assigns the type through the property. Once the property announces changes, that assignment would start raising notifications from an object still being built. I write the field directly there instead, so construction raises no more than it does now. The coordinate assignments in the constructor stay as they are. Code that uses the parameterless constructor and then sets the type through the property does raise the new notification if the value differs from the initial one; at that point nobody has probably subscribed yet, and the coordinates set that way already behave the same.

Storage is not affected. The type property carries the attributes that exclude it from protobuf, XML and data contract serialization, and I keep them. The coordinate properties keep their setters and the fields behind them, so the numbers that are saved and loaded do not change. The comment on the type field describes it as a yes-or-no flag for a preceding point, although its declared type is ControlPointType; I correct it and point to the method that announces changes, because that is now the route to use after construction.

One consequence needs checking before callers move over to the combined operations. When both coordinates change, the two before notifications arrive back to back, followed by the two after notifications, rather than in strict pairs. A listener that keyed its saved old value by property name copes with that. One that remembers only the latest before notification would mismatch them. The undo recording is the place to look. The single setters still produce plain pairs, so nothing that exists today is exposed until a caller opts in.

Tests should pin down the timing first: move from (100, 200) to (300, 50), record the position inside every notification, and expect the old position in both before notifications and the new one in both after notifications. Then come a move that changes one coordinate, a move to the same place, and a Reshape that changes only the type. A read-only vertex should return false, stay put and stay silent.

For the existing paths I would test that setting X alone still gives exactly one before and one after, that a listener changing Y during the X change keeps its value, that assigning a different type raises a pair named ControlPointType while assigning the same one raises nothing, and that the constructor raises nothing for the type. Together these cover the new behaviour and the parts that must not move.

@@ -20,7 +20,7 @@
     [global::ProtoBuf.ProtoContractAttribute()]
     public partial class ControlPoint : AbstractData {
         /// <summary>
-        /// 先行点か否か．
+        /// 点の種類．生成後の変更はApplyChangeを通して通知する．
         /// </summary>
         private ControlPointType _controlPointType;
 
@@ -40,7 +40,8 @@
             InstanceID = Web.AbstractHeader.GenerateNewId();
             SharedPointX = pointX;
             SharedPointY = pointY;
-            ControlPointType = type;
+            // 生成中のオブジェクトから変更通知を出さないよう，フィールドに直接設定する．
+            _controlPointType = type;
         }
 
         /// <summary>
@@ -92,7 +93,14 @@
         [global::ProtoBuf.ProtoIgnoreAttribute()]
         [System.Xml.Serialization.XmlIgnore()]
         [System.Runtime.Serialization.IgnoreDataMember()]
-        public ControlPointType ControlPointType { get => _controlPointType; set => _controlPointType = value; }
+        public ControlPointType ControlPointType {
+            get {
+                return _controlPointType;
+            }
+            set {
+                ApplyChange(this.pointXField, this.pointYField, value);
+            }
+        }
 
         public override AbstractData Clone(bool refreshID){
 			if(refreshID){
@@ -108,6 +116,72 @@
         /// <remarks/>
         public ControlPoint() {
         }
+
+        /// <summary>
+        /// 点の種類を保ったまま，X座標とY座標を一度に変更する．
+        /// </summary>
+        /// <param name="pointX">移動先のX座標</param>
+        /// <param name="pointY">移動先のY座標</param>
+        /// <returns>点が変化したか否か．読み取り専用の場合は常にfalse．</returns>
+        public bool MovePointTo(long pointX,long pointY) {
+            return Reshape(pointX, pointY, _controlPointType);
+        }
+
+        /// <summary>
+        /// 点の座標と種類を一度に変更する．
+        /// </summary>
+        /// <param name="pointX">変更後のX座標</param>
+        /// <param name="pointY">変更後のY座標</param>
+        /// <param name="type">変更後の点の種類</param>
+        /// <returns>点が変化したか否か．読み取り専用の場合は常にfalse．</returns>
+        public bool Reshape(long pointX,long pointY, ControlPointType type) {
+            if(IsReadOnly) {
+                return false;
+            }
+            return ApplyChange(pointX, pointY, type);
+        }
+
+        /// <summary>
+        /// 変化する項目だけを書き換え，全ての値が確定してから変更後の通知を行う．
+        /// </summary>
+        /// <returns>いずれかの項目が変化したか否か．</returns>
+        private bool ApplyChange(long pointX,long pointY, ControlPointType type) {
+            // 通知先が他の項目を変更しても上書きしないよう，対象の項目は最初に決める．
+            bool changesX = this.pointXField != pointX;
+            bool changesY = this.pointYField != pointY;
+            bool changesType = this._controlPointType != type;
+
+            if(changesX) {
+                this.OnBeforePropertyChanged("PointX",this);
+            }
+            if(changesY) {
+                this.OnBeforePropertyChanged("PointY",this);
+            }
+            if(changesType) {
+                this.OnBeforePropertyChanged("ControlPointType",this);
+            }
+
+            if(changesX) {
+                this.pointXField = pointX;
+            }
+            if(changesY) {
+                this.pointYField = pointY;
+            }
+            if(changesType) {
+                this._controlPointType = type;
+            }
+
+            if(changesX) {
+                this.OnAfterPropertyChanged("PointX",this);
+            }
+            if(changesY) {
+                this.OnAfterPropertyChanged("PointY",this);
+            }
+            if(changesType) {
+                this.OnAfterPropertyChanged("ControlPointType",this);
+            }
+            return changesX || changesY || changesType;
+        }
         
         /// <remarks/>
         [global::ProtoBuf.ProtoMemberAttribute(1)]
@@ -118,11 +192,7 @@
                 return this.pointXField;
             }
             set {
-                if(!this.pointXField.Equals(value)){
-					this.OnBeforePropertyChanged("PointX",this);
-                    this.pointXField = value;
-					this.OnAfterPropertyChanged("PointX",this);
-                }
+                ApplyChange(value, this.pointYField, this._controlPointType);
             }
         }
         
@@ -135,11 +205,7 @@
                 return this.pointYField;
             }
             set {
-                if(!this.pointYField.Equals(value)){
-					this.OnBeforePropertyChanged("PointY",this);
-                    this.pointYField = value;
-					this.OnAfterPropertyChanged("PointY",this);
-                }
+                ApplyChange(this.pointXField, value, this._controlPointType);
             }
         }
     }
